Simplify how this DPAM 2.1 test case decides it is not applicable, and how it prepares its expected Discover Modes values. Today the three applicability checks sit inside one another, each rejection message is far from the condition it explains, and the same two reporting statements are written out three times. The Discover Modes check also reads pin-assignment elements it never uses, next to vaguely named variables that hold the real values. Make both parts readable top to bottom, without the repetition or unused reads. Verdicts, description texts, check order and compared values must stay the same.

PreConfigure takes three values from GetApplicableVIFFields and accepts the test only when the device type, the capability and the DPAM version are all suitable. The present code expresses this as three ifs inside one another, with the call to base.PreConfigure at the deepest level and three else branches unwinding behind it. The rules are simple, but the layout hides them. The rejection for the first condition is the last thing in the block, and a reader has to match braces to find out which message belongs to which check.

The second awkwardness there is plain repetition. Every else branch sets TestResult.NOT_APPLICABLE and then writes a description that opens with the same words, "This test case is not applicable for", followed by a field name, a colon and the value found. Only the field and the value differ. Anyone who rewords the sentence has to do it in three places, and a slip in one of them would make the same kind of verdict read differently depending on which check failed.

ValidationDiscoverModeAMS has a related problem of noise around a simple job. It obtains the DFP and UFP pin assignments through GetPinAssignmentVIFValue and stores them in tempRegResult and tempRegResult1, names that say nothing about which is which. It then also reads SOP_DFP_DP_PIN_ASSIGNMENT and SOP_UFP_DP_PIN_ASSIGNMENT from each capability entry into eDP_PinAssignmentConf and eDP_AltModePinAssignmentConfCTS. Neither of those locals reaches the model, whose pin fields are filled from the two temp variables. A reader is left wondering which source is the real one, and the comment has to explain it.

For PreConfigure I turn each condition round and let it leave the method as soon as it fails. The device type test becomes a rejection when the value is none of NOT_USED, BOTH and UFP_D. The capability test rejects when the value is neither UFP_D_CAPABLE nor UFP_U_AND_UFP_D_CAPABLE, and the version test rejects anything that is not VERSION_2_1. The care needed is in the negation: the alternatives joined by || become inequalities joined by &&. Leaving || in place would reject every device type, since no value can equal all three at once.

The two reporting statements move into one small private method, MarkNotApplicable, which takes the part of the sentence that varies. I pass it an already interpolated string instead of a separate name and value. The present code only ever uses the DeclaredName results inside interpolated strings, so keeping them there means I rely on nothing new about their type. The method does not return a bool either: an explicit return false beside each condition shows the control flow better than a helper that always hands back false.

I consider gathering the three checks into a table of predicates and labels, but for three conditions over three different enum types that is more machinery than the problem deserves. Combining them into one large boolean is worse, because the description has to name the specific field that failed. Sequential guards keep that information without any extra bookkeeping.

Take a device type of UFP_D with capability UFP_D_CAPABLE and a version other than VERSION_2_1. Under the present lines the first two ifs are entered, the innermost else runs, the result becomes NOT_APPLICABLE and the description names SOP_DPAM_VERSION with the version found; boolRes stays false. Under the new lines the first two guards are passed over, the third one fires, MarkNotApplicable sets the same result and builds the same text, and the method returns false. With BOTH, UFP_U_AND_UFP_D_CAPABLE and VERSION_2_1, both forms reach base.PreConfigure and keep its answer in boolRes.

The order of the checks matters when more than one value is unsuitable. If the device type and the version are both wrong, the present code reports only the device type, because the version is never looked at. The guards stand in the same order, device type, then capability, then version, so the first failure still owns the description. The comment above the checks speaks of nesting, which stops being true, so it has to be reworded to say that the first failing check ends the method.

Exceptions need a look too, since the method now leaves from inside the try block. A failure in GetApplicableVIFFields or in the reporting calls still lands in the same catch, because the helper is called from within the try and catches nothing itself. In that case boolRes has not been assigned since its false start, so the caller still gets false.

In ValidationDiscoverModeAMS I rename the two values to dfpPinAssignment and ufpPinAssignment and declare each where it is obtained, still asking for DFP first and UFP second. If the helper gives 12 for DFP and 8 for UFP, the model receives 12 in DfpdPinAssignment and 8 in UfpdPinAssignment both before and after. Nothing that the loop reads from the entries can alter those two numbers today, which is why the extra reads can go.

Dropping those reads does mean two fewer GetVifElement calls per entry. The neighbouring code treats that call as a lookup that may give null, so it is probably free of side effects, but that is worth confirming in VIFComplexType. I leave eDP_Signaling and the alt mode version exactly as they are, including the exception on a missing signaling element that the comment describes, because changing that would alter what gets compared, and this work is only about clarity.

Tests should pin the applicability table. Each accepted device type with each accepted capability and VERSION_2_1 should reach the base call, and one unsuitable value per field should give NOT_APPLICABLE with the exact description. A case with two unsuitable values should confirm that the earlier check is the one reported. For the Discover Modes part, a capture with different DFP and UFP pin assignments is the useful one, since equal values would not reveal the two being swapped.

@@ -46,37 +46,30 @@
             try
             {
                 ObjValHelp.GetApplicableVIFFields(out DP_Alt_Mode_Device_Type eApplicableDeviceType, out SOP_DP_Capability eApplicableCapability, out DPAM_Version eApplicableDPAMVer);
-                // The checks are nested, so only the first one that fails writes its field name
-                // and value into the test description. The later checks are not reached.
-                if (eApplicableDeviceType == DP_Alt_Mode_Device_Type.NOT_USED ||
-                    eApplicableDeviceType == DP_Alt_Mode_Device_Type.BOTH ||
-                    eApplicableDeviceType == DP_Alt_Mode_Device_Type.UFP_D)
-                {
-                    if (eApplicableCapability == SOP_DP_Capability.UFP_D_CAPABLE ||
-                        eApplicableCapability == SOP_DP_Capability.UFP_U_AND_UFP_D_CAPABLE)
-                    {
-                        if (eApplicableDPAMVer == DPAM_Version.VERSION_2_1)
-                        {
-                            boolRes = base.PreConfigure();
-                        }
-                        else
-                        {
-                            ObjTestResults.UpdateTestResult(TestResult.NOT_APPLICABLE);
-                            ObjTestResults.UpdateTestDesc($"This test case is not applicable for {USB_PD_Module_C2_Enums.SOP_DPAM_VERSION.DeclaredName()}: {eApplicableDPAMVer.DeclaredName()}");
-                        }
-                    }
-                    else
-                    {
-                        ObjTestResults.UpdateTestResult(TestResult.NOT_APPLICABLE);
-                        ObjTestResults.UpdateTestDesc($"This test case is not applicable for {USB_PD_Module_C2_Enums.SOP_DP_PORT_CAPABILITY.DeclaredName()}: {eApplicableCapability.DeclaredName()}");
-                    }
-                }
-                else
-                {
-                    ObjTestResults.UpdateTestResult(TestResult.NOT_APPLICABLE);
-                    ObjTestResults.UpdateTestDesc($"This test case is not applicable for {USB_PD_Module_C2_Enums.SOP_DP_DEVICE_TYPE.DeclaredName()}: {eApplicableDeviceType.DeclaredName()}");
-                }
-
+                // The checks run in order and the first one that fails ends the method, so only
+                // its field name and value go into the test description.
+                if (eApplicableDeviceType != DP_Alt_Mode_Device_Type.NOT_USED &&
+                    eApplicableDeviceType != DP_Alt_Mode_Device_Type.BOTH &&
+                    eApplicableDeviceType != DP_Alt_Mode_Device_Type.UFP_D)
+                {
+                    MarkNotApplicable($"{USB_PD_Module_C2_Enums.SOP_DP_DEVICE_TYPE.DeclaredName()}: {eApplicableDeviceType.DeclaredName()}");
+                    return false;
+                }
+
+                if (eApplicableCapability != SOP_DP_Capability.UFP_D_CAPABLE &&
+                    eApplicableCapability != SOP_DP_Capability.UFP_U_AND_UFP_D_CAPABLE)
+                {
+                    MarkNotApplicable($"{USB_PD_Module_C2_Enums.SOP_DP_PORT_CAPABILITY.DeclaredName()}: {eApplicableCapability.DeclaredName()}");
+                    return false;
+                }
+
+                if (eApplicableDPAMVer != DPAM_Version.VERSION_2_1)
+                {
+                    MarkNotApplicable($"{USB_PD_Module_C2_Enums.SOP_DPAM_VERSION.DeclaredName()}: {eApplicableDPAMVer.DeclaredName()}");
+                    return false;
+                }
+
+                boolRes = base.PreConfigure();
             }
             catch (Exception ex)
             {
@@ -84,6 +77,16 @@
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
             return boolRes;
+        }
+
+        /// <summary>
+        /// Records NOT_APPLICABLE as the test result and writes the field and value that rule the
+        /// test out into the test description.
+        /// </summary>
+        private void MarkNotApplicable(string fieldAndValue)
+        {
+            ObjTestResults.UpdateTestResult(TestResult.NOT_APPLICABLE);
+            ObjTestResults.UpdateTestDesc($"This test case is not applicable for {fieldAndValue}");
         }
 
         /// <summary>
@@ -194,11 +197,10 @@
         {
             try
             {
-                int tempRegResult;
                 // The DFP and UFP pin-assignment values come from ObjValHelp rather than from the
                 // loop below, and they are what fill the pin-assignment fields of the model.
-                tempRegResult = ObjValHelp.GetPinAssignmentVIFValue(valTestResult, SOP_DFP_DP_PIN_ASSIGNMENT);
-                int tempRegResult1 = ObjValHelp.GetPinAssignmentVIFValue(valTestResult, SOP_UFP_DP_PIN_ASSIGNMENT);
+                int dfpPinAssignment = ObjValHelp.GetPinAssignmentVIFValue(valTestResult, SOP_DFP_DP_PIN_ASSIGNMENT);
+                int ufpPinAssignment = ObjValHelp.GetPinAssignmentVIFValue(valTestResult, SOP_UFP_DP_PIN_ASSIGNMENT);
 
                 VIFOptionalComponentModel vifOptionalComponentModel = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetDPOptionalContent();
                 Dictionary<int, VIFComplexType> supProtDictIndex = vifOptionalComponentModel.SOP_DP_Capabilities;
@@ -211,18 +213,14 @@
                 // If no entry sets eDP_Signaling, reading SpecVal below throws. The catch then
                 // logs the exception and the Discover Modes comparison is skipped.
                 VIFElementClass eDP_Signaling = null;
-                VIFElementClass eDP_PinAssignmentConf = null;
                 SOP_DP_Alt_Mode_Version temp_eSOP_DP_Alt_Mode_Version = SOP_DP_Alt_Mode_Version.VERSION_2_0;
-                VIFElementClass eDP_AltModePinAssignmentConfCTS = null;
                 foreach (KeyValuePair<int, VIFComplexType> kvp in supProtDictIndex)
                 {
                     eSOP_DP_Capability = kvp.Value.GetVifElement(SOP_DP_PORT_CAPABILITY) ?? SOP_DP_Capability.NOT_USED_0;
                     temp_eSOP_DP_Receptacle_Indication = kvp.Value.GetVifElement(SOP_DP_RECEPT_INDICATION) ?? SOP_DP_Receptacle_Indication.USB_TYPE_C_0;
                     temp_eSOP_USB2_Not_Used = kvp.Value.GetVifElement(SOP_DP_USB2_0_SIGNALING_NOT_USED) ?? SOP_USB2_Not_Used.NOT_USED_0;
-                    eDP_PinAssignmentConf = kvp.Value.GetVifElement(SOP_DFP_DP_PIN_ASSIGNMENT);
                     eDP_Signaling = kvp.Value.GetVifElement(SOP_DP_SIGNALING);
                     temp_eSOP_DP_Alt_Mode_Version = kvp.Value.GetVifElement(SOP_DP_ALT_MODE_VERSION) ?? SOP_DP_Alt_Mode_Version.VERSION_2_0;
-                    eDP_AltModePinAssignmentConfCTS = kvp.Value.GetVifElement(SOP_UFP_DP_PIN_ASSIGNMENT);
                 }
 
                 // The expected-field model takes its values from the last entry of
@@ -235,8 +233,8 @@
                     DpSignal = new() { (int)eDP_Signaling.SpecVal },
                     RecepIndication = new() { (int)temp_eSOP_DP_Receptacle_Indication },
                     USB2_Signaling = new() { (int)temp_eSOP_USB2_Not_Used },
-                    DfpdPinAssignment = new() { tempRegResult },
-                    UfpdPinAssignment = new() { tempRegResult1 },
+                    DfpdPinAssignment = new() { dfpPinAssignment },
+                    UfpdPinAssignment = new() { ufpPinAssignment },
                     DpamVersion = new() { (int)temp_eSOP_DP_Alt_Mode_Version },
                     isDiscMode = true
                 };
